The agenda tests stop at the settlement itself. After a receivable is settled in the calendar, nothing checks that the projected balance stops counting it as expected money, so a double count would pass unnoticed. No test receives a different amount in the calendar either, and nothing checks that the items still open keep their own amounts. Extend the tests to cover all of this: the forecast after a settlement, a calendar settlement at another amount with a second receivable due the same day, and the next monthly item after the first is settled. Keep every existing check.

The calendar test reads today's projected balance once, before anything is settled, and finds 1.250,00, which is the salary of 1.000,00 plus the receivable of 250,00. Its last check goes straight to the lancamento table and sums the account's values to 1250. Between them these two checks cover the forecast before and the ledger after. The forecast after the settlement, which is the figure a person goes back to the calendar to look at, is never read.

That gap matters because a settled receivable exists in two forms: the expected item and the real entry it became. A projection that adds open items to real entries has to drop the first once the second exists. Suppose it failed to do so. The ledger would still sum to 1250, since only one entry was written, while today's cell would show 1.500,00: the salary, the real 250,00 and the expected 250,00 again. The present lines accept that. With the new check, the reopened calendar must show 1.250,00 for today, and 1.500,00 does not contain that text.

I read the balance from a newly opened calendar instead of the one that did the settling. The purpose is to pin down what the stored data leads to, not whether one particular view refreshes its day cells in place after a confirmation. In-place refresh may well be how it works, but I would be guessing at a promise the existing test does not make. This relies on opening the screen a second time on the same test base giving a freshly loaded view, which is probably so and is worth confirming when the tests first run.

The ledger check in that test is also a little loose. A sum of 1250 says the total is right, but not that there is one entry of 250 dated today. The monthly commitment test already asks that sharper question with a count on date and amount, so I use the same query form here. The sum stays as it is, because it also covers the account as a whole, which a count filtered on one amount does not.

The second gap is the amount. The header says the first test settles at a different amount, but the calendar test only receives the 250,00 that was expected. When both figures are equal, an entry written from the expected amount and one written from the typed amount look identical. So I want a calendar case where they differ: 250,00 expected and 262,40 received. The calendar's amount field is probably writable, since a person types into it. The entry must then be 262.4.

I put a second receivable of 80,00 on the same day in that case, because one item alone cannot show that a settlement is confined to its own item. Before settling, today shows 1.330,00. Afterwards the right figure is 1.342,40, made of 1.000,00, 262,40 and the 80,00 still expected. The wrong outcomes are all distinguishable: keeping the settled item gives 1.592,40, dropping the other one gives 1.262,40, and ignoring the typed amount leaves 1.330,00. Opening the remaining item must still offer 80,00.

This becomes its own test and not a parameter on the existing one. The existing test asserts that the day holds a single item, and I do not want to weaken that to make room for a second receivable. I also avoid asserting how many items the day lists after the settlement. Whether settled items stay listed there is a display choice I have no basis to fix, so I address the remaining item by its Id instead.

The monthly commitment has the same question in another form. One item is settled at 310,50 where the commitment is 300,00, and the present lines end once they have found that entry. If the new amount leaked into the following months, nothing there would notice. I take the next item that is not settled, make sure it is a different one, and require that opening its settlement offers 300,00. That states the rule that paying a different amount once does not rewrite the commitment.

Two tests' worth of balance checks would repeat the lookup of a day by its ISO date, so I move that lookup into a small private helper that takes the agenda view model and the date. The existing 1.250,00 check goes through it too, with the same lookup and the same expected text. The header comment counts two tests and lists what they verify, so it has to describe the third one and the added checks. Only test code changes, and the application behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Two headless tests cover the agenda. The first spends the same amount on the same day in each of
+ * Three headless tests cover the agenda. The first spends the same amount on the same day in each of
  * the last three months. It turns the single suggestion into a monthly commitment and settles the
- * first open item at a different amount, checking that the open count drops by one and that one
- * entry is written. The second adds a salary and a receivable due today, opens the calendar view,
- * and settles the receivable. It checks both the projected balance and the final one.
+ * first open item at a different amount, checking that the open count drops by one, that one entry
+ * is written and that the next item keeps its amount. The second adds a salary and a receivable due
+ * today, opens the calendar view, and settles the receivable. It checks the projected balance, the
+ * final one and the one a reopened calendar shows. The third has two receivables due today and
+ * settles one of them at a different amount, checking that the other stays open as it was.
  */
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.ViewModels;
@@ -16,6 +18,10 @@
 /// <summary>tela.agenda and tela.calendario: bills to pay and amounts to receive, with their dates; settling one makes it an entry.</summary>
 public class AgendaTests
 {
+    /// <summary>The projected balance the calendar shows on the given day (yyyy-MM-dd).</summary>
+    private static string SaldoDe(AgendaViewModel agenda, string dia) =>
+        agenda.Calendario.Dias.Single(d => d.DataIso == dia).SaldoFmt;
+
     [AvaloniaFact]
     public void Conta_que_se_repete_vira_compromisso_e_a_baixa_vira_lancamento()
     {
@@ -47,6 +53,12 @@
         // for the comparison.
         Assert.Equal(1, b.Conn.ExecuteScalar<int>(
             "SELECT count(*) FROM lancamento WHERE data=@Data AND CAST(valor AS REAL)=-310.5", new { primeiro.Data }));
+
+        // The different amount belongs to that one item: the next one still opens with 300,00.
+        var proximo = vm.Itens.First(i => !i.Baixado).P;
+        Assert.NotEqual(primeiro.Id, proximo.Id);
+        vm.AbrirBaixaCommand.Execute(proximo.Id);
+        Assert.Equal("300,00", vm.BaixaValor);
     }
 
     [AvaloniaFact]
@@ -66,7 +78,7 @@
         // Its month selector stands in its own header, which the Agenda shows.
         Assert.True(cal.MostraCabecalhoProprio);
         // Today's projected balance already includes the receivable: 1.000,00 + 250,00.
-        Assert.Contains("1.250,00", cal.Dias.Single(d => d.DataIso == hoje).SaldoFmt);
+        Assert.Contains("1.250,00", SaldoDe(agenda, hoje));
 
         cal.AbrirDiaCommand.Execute(hoje);
         Assert.Equal(receber.Id, Assert.Single(cal.DoDia).P.Id);
@@ -78,5 +90,41 @@
         // the same 1.250,00, so the receivable has become a real entry.
         Assert.Equal(1250m, b.Conn.Query<string>("SELECT valor FROM lancamento WHERE conta_id=@Conta", new { b.Conta })
             .Sum(v => decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.Equal(1, b.Conn.ExecuteScalar<int>(
+            "SELECT count(*) FROM lancamento WHERE data=@hoje AND CAST(valor AS REAL)=250", new { hoje }));
+        // Reopened, the calendar counts the real entry only, not the settled receivable as well.
+        Assert.Contains("1.250,00", SaldoDe(b.Abrir<AgendaViewModel>("tela.calendario"), hoje));
+    }
+
+    [AvaloniaFact]
+    public void Baixa_por_outro_valor_no_calendario_nao_mexe_no_que_segue_aberto()
+    {
+        var b = new BaseDoTeste();
+        b.Lancar(1, 1000m, "salário");
+        var hoje = DateTime.Today.ToString("yyyy-MM-dd");
+        var previstos = new PrevistoRepository(b.Conn);
+        var emprestimo = previstos.Inserir(Previsto.Novo("receber", b.Conta, hoje, 250m, "Devolução do empréstimo"));
+        var rateio = previstos.Inserir(Previsto.Novo("receber", b.Conta, hoje, 80m, "Rateio do presente"));
+
+        var agenda = b.Abrir<AgendaViewModel>("tela.calendario");
+        // Both receivables are expected: 1.000,00 + 250,00 + 80,00.
+        Assert.Contains("1.330,00", SaldoDe(agenda, hoje));
+
+        var cal = agenda.Calendario;
+        cal.AbrirDiaCommand.Execute(hoje);
+        cal.AbrirBaixaCommand.Execute(emprestimo.Id);
+        cal.BaixaValor = "262,40";
+        cal.ConfirmarBaixaCommand.Execute(null);
+        Assert.Contains("lançamento real", cal.Resultado);
+        Assert.Equal(1, b.Conn.ExecuteScalar<int>(
+            "SELECT count(*) FROM lancamento WHERE data=@hoje AND CAST(valor AS REAL)=262.4", new { hoje }));
+
+        // What came in replaces what was expected, and the other receivable still counts:
+        // 1.000,00 + 262,40 + 80,00.
+        var reaberta = b.Abrir<AgendaViewModel>("tela.calendario");
+        Assert.Contains("1.342,40", SaldoDe(reaberta, hoje));
+        reaberta.Calendario.AbrirDiaCommand.Execute(hoje);
+        reaberta.Calendario.AbrirBaixaCommand.Execute(rateio.Id);
+        Assert.Equal("80,00", reaberta.Calendario.BaixaValor);
     }
 }
